The hot keyword list is meant to hold each keyword once, but it can end up with the same one several times. A search typed with stray or doubled spaces gets an entry of its own, so its hits are split, and a search of spaces alone is stored too. Saving an entry under a keyword that another entry holds also succeeds and leaves two. Keywords that differ only in white space should count and be stored as one, in tidy form. Blank keywords, and saving under a keyword another entry holds, should be refused with false.

The class promises a list with each keyword once, but only one path defends that. The three-argument AddHotKey counts the rows with the same KeyName and inserts when there are none. The search path relies on that check after its own update matches nothing. UpdateHotKey makes no such check: it writes whatever KeyName it is given to the row with that ID, and reports true when a row is changed.

The second hole is what counts as the same keyword. The text goes from the argument into the @KeyName parameter untouched, apart from null becoming an empty string. Two spaces between words, or one in front, therefore make a different value in the comparison. Since the search control passes on a title that probably comes from what a visitor typed, such variants are easy to produce, and each takes hits away from the entry that should have them.

Take a row "red shoes" with 5 hits and a search for "  red   shoes ". Today the update finds no equal KeyName, the count gives 0, and a second row goes in with 1 hit and the raw spacing. With the keyword tidied first, the update looks for "red shoes", finds it and brings it to 6, and nothing is inserted. A search for three spaces is stored as a keyword today; it will tidy to nothing, return false and never reach the database.

For the rename, take ID 4 "boots" with 12 hits and ID 7 "boot" with 3. UpdateHotKey(7, "boots", 3, url) returns true today and leaves two rows named "boots". The next search for it matches both in the hits update, giving 13 and 4, so the duplicate keeps inflating the list. After the change the count of rows named "boots" other than ID 7 is 1, so the call returns false and row 7 keeps its name.

I do the tidying in C# before any statement is built, by splitting on white space and joining with a single space. Trimming inside the SQL would have to be repeated in every statement, would not deal with doubled inner spaces, and would tie the text to one database's functions. Splitting with a null separator uses .NET's own idea of white space, so tabs and the full-width space are covered as well. Letter case I leave alone: whether "Boots" equals "boots" stays with the database's comparison, as now.

Refusing a clashing rename seems better to me than merging the two rows. A merge would have to choose one search_url and decide what to do with hits that have just been typed in, and it would delete a row nobody asked to delete. False is already how the three-argument AddHotKey says that a keyword is there, so the update can say the same. The admin page already branches on the result of both calls; whether its failure text reads well for a clash still has to be checked.

The check for a taken keyword is needed in two places with one difference, so it becomes one private helper with an optional ID to leave out. Leaving out the row itself is essential: without it, changing only the hits or the address of an entry would be refused because of its own name. I make the ID nullable instead of treating 0 as "no row", so that no ID value gets a special meaning. The helper treats any count other than zero as taken, which keeps the condition for inserting exactly as it is.

Rows already stored need some thought. An entry saved with odd spacing is no longer matched by searches, because they now look for the tidy form; it keeps its hits until someone saves it, which tidies the name, or deletes it. Where two rows already share a keyword, saving either under that name is refused until one is renamed or deleted. I accept that, since it brings the clash to light, and I do not want this class rewriting stored data by itself. Two requests at the same moment can still slip between the count and the write, as they can today on insert; only a unique index would close that.

Tests should pin down the spaced search raising the existing row's hits, blank input returning false from all three methods with no row written, and the rename onto another row's keyword being refused with both rows unchanged. They should also cover saving a row under its own name with new hits, which must still return true, and an update for an ID that does not exist, which must still return false. A plain new keyword should go in with one hit and its address, as before.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// The hot search keywords (HLShop_HotKey: ID, KeyName, hits, search_url), each keyword once.
+    /// Keywords that differ only in white space are one keyword: they are tidied before they are
+    /// looked up or stored, and a blank one is refused.
     /// Built with a page's Conn it works on that connection; otherwise each call opens a
     /// connection of its own.
     /// </summary>
@@ -28,6 +30,20 @@
             using (Conn own = new Conn()) return work(own);
         }
 
+        /// <summary>The keyword as it is stored: no white space around it, one space between its words.</summary>
+        private static string Tidy(string keyName)
+        {
+            return string.Join(" ", (keyName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>Whether a row holds the tidied keyword; the row exceptID, when given, does not count.</summary>
+        private static bool IsTaken(Conn c, string key, int? exceptID)
+        {
+            string sql = "select count(*) from HLShop_HotKey where KeyName=@KeyName";
+            if (exceptID.HasValue) sql += " and ID<>" + exceptID.Value;
+            return c.ExecuteCount(sql, P(c, "@KeyName", key)) != 0;
+        }
+
         private static IDbDataParameter P(Conn c, string name, string value)
         {
             return c.CreateParameter(name, DbType.String, value ?? "");
@@ -45,25 +61,39 @@
             return Use(c => c.GetDataTable("select * from HLShop_HotKey where ID=" + id));
         }
 
-        /// <summary>A search for the keyword: its hits go up by one, or it is added with one hit and the search's address.</summary>
+        /// <summary>
+        /// A search for the keyword: its hits go up by one, or it is added with one hit and the
+        /// search's address. False when it is blank.
+        /// </summary>
         public bool AddHotKey(string keyName, string searchUrl)
         {
-            return Use(c => c.Execute("update HLShop_HotKey set hits=hits+1 where KeyName=@KeyName", P(c, "@KeyName", keyName)) > 0
-                || AddHotKey(keyName, searchUrl, 1));
+            string key = Tidy(keyName);
+            if (key.Length == 0) return false;
+            return Use(c => c.Execute("update HLShop_HotKey set hits=hits+1 where KeyName=@KeyName", P(c, "@KeyName", key)) > 0
+                || AddHotKey(key, searchUrl, 1));
         }
 
-        /// <summary>Adds the keyword; false when it is there already.</summary>
+        /// <summary>Adds the keyword; false when it is there already or is blank.</summary>
         public bool AddHotKey(string keyName, string searchUrl, int hits)
         {
-            return Use(c => c.ExecuteCount("select count(*) from HLShop_HotKey where KeyName=@KeyName", P(c, "@KeyName", keyName)) == 0
+            string key = Tidy(keyName);
+            if (key.Length == 0) return false;
+            return Use(c => !IsTaken(c, key, null)
                 && c.Execute("insert into HLShop_HotKey(KeyName,hits,search_url) values(@KeyName," + hits + ",@search_url)",
-                    P(c, "@KeyName", keyName), P(c, "@search_url", searchUrl)) > 0);
+                    P(c, "@KeyName", key), P(c, "@search_url", searchUrl)) > 0);
         }
 
+        /// <summary>
+        /// Saves the keyword's row; false when there is no such row, the keyword is blank or
+        /// another row holds it.
+        /// </summary>
         public bool UpdateHotKey(int id, string keyName, int hits, string searchUrl)
         {
-            return Use(c => c.Execute("update HLShop_HotKey set KeyName=@KeyName,hits=" + hits + ",search_url=@search_url where ID=" + id,
-                P(c, "@KeyName", keyName), P(c, "@search_url", searchUrl)) > 0);
+            string key = Tidy(keyName);
+            if (key.Length == 0) return false;
+            return Use(c => !IsTaken(c, key, id)
+                && c.Execute("update HLShop_HotKey set KeyName=@KeyName,hits=" + hits + ",search_url=@search_url where ID=" + id,
+                    P(c, "@KeyName", key), P(c, "@search_url", searchUrl)) > 0);
         }
 
         public bool DeleteHotKey(int id)
